The zone 1 info panel loses status texts. When the remote object pushes input, mode, volume or format values before the panel's view exists, they are silently dropped. Reading them before then throws. Values pushed while the panel is stopped get overwritten on restart by the older copy saved in the shared data holder, and with no device selected that stale text stays on screen.

The panel should keep the latest value of every field, whether or not its view exists, and show those values whenever a view is created. The saved copy should only fill a panel that has nothing newer.

The panel has nine text properties: Input, CurrentMode, Volume, AudioInput, AudioBits, AudioBitstream, VideoInput, VideoFormat and VideoSpace. Each setter writes to its TextView only if that TextView is non-null. Each getter reads the TextView's Text directly. The TextViews are only found in OnCreateView. Before that, a setter call does nothing and a getter call dereferences a null field. The remote object assigns each of the nine properties, and it builds the fragment itself with the constructor that takes the remote control. So there is a real window in which values arrive and vanish.

The Hidden property already handles this window. Its setter records m_hidden and writes through only if the view exists, and OnCreateView reapplies the recorded value. The texts never got the same treatment. I want them to follow the Hidden pattern: store first, write through when possible, reapply on view creation.

The second problem is OnStart. Today it copies all nine texts from the DataFragment unconditionally. OnStop saved them there, but the view outlives OnStop, so anything the remote object pushes while the fragment is stopped lands in the TextViews and is then replaced by the older saved copy on restart. OnResume runs RequestUpdate right after, and that blanks the fields and asks again. But ClearDisplay only blanks when GetSelectedDevice returns a device. With no device selected, the stale restored text simply stays.

Here is an example. OnStop saves a mode of "Stereo". While stopped, the remote object sets CurrentMode to "Direct" and the TextView shows "Direct". On restart OnStart writes "Stereo" back, and with no selected device that is what the user sees. Under the new lines the instance has already received texts, so OnStart does not touch them, and "Direct" remains.

A second example is a fresh fragment. The remote object calls `new v2InfoFragment(this)` and may set Volume to "-30.0" before the fragment is shown. Today the setter finds m_txtVolume null and drops the value. Then OnStart fills the field with whatever Z1Volume holds, which could be null or an old reading. Under the new lines "-30.0" is stored in a backing field and written into the TextView when OnCreateView runs. Reading Volume before that returns "-30.0" instead of throwing.

So each text gets a String backing field, initialised to String.Empty. I use String.Empty rather than null because a TextView reports an empty string when it has no text. That keeps the getters' behaviour close to today's when nothing has been set.

Setters store `value ?? String.Empty` for the same reason. Assigning null to a TextView's Text and reading it back gives an empty string, so normalising in the field keeps what OnStop hands to the DataFragment unchanged in that case. The setters then write the stored value through when the TextView exists. Getters return the field.

To decide whether OnStart should restore, I add one Boolean, m_textsCurrent. Every setter sets it. OnStart copies from the DataFragment only while it is still false. Because OnStart performs the restore through the property setters, the restore itself sets the flag. After the first start the instance is always the authority over its own texts.

The case the DataFragment really serves is a fragment recreated by the framework through the parameterless constructor. Such an instance has received nothing, so it still picks up the saved texts, exactly as before.

I considered writing every setter straight through to the DataFragment and dropping the OnStop copy. That would tie each push to a fragment that is only looked up in OnCreateView, so it would still fail before the view exists. It would also change when the shared holder is written. Keeping OnStop as the single place that writes the holder leaves that contract alone. OnStop's body needs no change: it already reads through the getters, which now return the stored fields. Only its comment changes, since it no longer saves "the texts on screen" but the stored ones.

I also want an OnDestroyView override that drops m_v2InfoView and the nine TextView references. Without it, setters keep writing into views that are no longer displayed. More importantly, a later OnCreateView must start from the stored fields, not from whatever the old views held. A new helper, ApplyTexts, writes all nine fields into the current TextViews and returns early while m_v2InfoView is null. OnCreateView calls it after reapplying Hidden and EnableButtons, and its comment is widened to mention the texts.

The Hidden getter has the same crash as the text getters: it reads m_v2InfoView.Visibility. With the view reference now cleared on destroy, that would become more likely. So the getter returns m_hidden. Whenever the view exists, the setter has applied m_hidden to it, so the answer matches today's. Before the view exists, or after it is gone, the getter now returns the requested state instead of throwing. The remote object only ever assigns Hidden, so nothing it does changes.

Several comments become false and must be mended. The file header says the DataFragment restore happens on every start, and it says only Hidden and EnableButtons survive before the view exists. The OnStart summary says it copies the saved texts back. The property summary says the getters need OnCreateView to have run. All of these are rewritten to describe the stored texts and the conditional restore.

A few edge cases need checking. OnStart no longer dereferences m_dataFragment once the instance has texts of its own. OnStop still uses it as before, so the requirement that a DataFragment is registered under "dataFragment" before view creation is unchanged. ClearDisplay goes through DisplayNotifyValue, which probably ends up in these same setters with String.Empty. That marks the instance as current, which is correct: an explicit blank is a received value.

A test should pin down these behaviours:
- A setter called before OnCreateView makes the value appear in the TextView after view creation.
- A getter called before view creation returns the last set value, or an empty string, and does not throw.
- A value pushed between OnStop and OnStart survives OnStart.
- A freshly constructed instance that received nothing still takes the DataFragment's texts in OnStart.
- Hidden read before view creation returns the last assigned flag.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only status panel for zone 1: input, mode and volume plus audio and video format
- * details, as text fields that the shared MiviLio object fills. Across stop and start the texts
- * are kept in a DataFragment found by the tag "dataFragment": OnStop copies them out and OnStart
- * copies them back. On each resume it blanks the fields and asks the remote object for the ten
- * notify codes in its update list. Hidden and EnableButtons are stored in fields, so values set
- * before the view exists are kept and Hidden is applied once the view is created.
+ * details, as text fields that the shared MiviLio object fills. The panel keeps its own copy of
+ * every text, so values pushed before the view exists or after it is destroyed are shown when a
+ * view is next created. OnStop copies the texts into a DataFragment found by the tag
+ * "dataFragment"; OnStart copies them back only into an instance that has received no texts yet.
+ * On each resume it blanks the fields and asks the remote object for the ten notify codes in its
+ * update list. Hidden and EnableButtons are stored in fields too, and Hidden is applied once the
+ * view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         TextView m_txtVideoInput;
         TextView m_txtVideoFormat;
         TextView m_txtVideoSpace;
+
+        /// <summary>
+        /// Last text received for each field, kept whether or not the view exists, so values pushed
+        /// before OnCreateView or after OnDestroyView are shown once a view is created.
+        /// </summary>
+        String m_input = String.Empty;
+        String m_mode = String.Empty;
+        String m_volume = String.Empty;
+
+        String m_audioInput = String.Empty;
+        String m_audioBits = String.Empty;
+        String m_audioBitstream = String.Empty;
+
+        String m_videoInput = String.Empty;
+        String m_videoFormat = String.Empty;
+        String m_videoSpace = String.Empty;
+
+        /// <summary>
+        /// Set once this instance holds texts of its own, pushed by the remote object or copied from
+        /// the DataFragment; until then OnStart takes the saved texts.
+        /// </summary>
+        Boolean m_textsCurrent;
 
         /// <summary>
         /// Only stored; this panel has no buttons to enable.
@@ -121,40 +145,47 @@
             m_txtVideoFormat = m_v2InfoView.FindViewById<TextView>(Resource.Id.txtInfoVideoFormat);
             m_txtVideoSpace = m_v2InfoView.FindViewById<TextView>(Resource.Id.txtInfoVideoSpace);
 
-            // Reapplies the stored visibility and enable flag to the new view, since setters
-            // called earlier could only record them.
+            // Reapplies the stored visibility, enable flag and texts to the new view, since
+            // setters called earlier could only record them.
             Hidden = m_hidden;
 
             EnableButtons = m_enableButtons;
+
+            ApplyTexts();
             
             return m_v2InfoView;
         }
 
         /// <summary>
-        /// Copies the saved texts back from the DataFragment; OnStart runs after OnCreateView, so
-        /// the TextViews exist and the setters write through.
+        /// Copies the saved texts back from the DataFragment only into an instance that has
+        /// received nothing yet, such as one recreated by the framework; otherwise values pushed
+        /// while the fragment was stopped would be replaced by the older saved copy.
         /// </summary>
         public override void OnStart()
         {
 
             base.OnStart();
 
-            Input = m_dataFragment.Z1Input;
-            CurrentMode = m_dataFragment.Z1Mode;
-            Volume = m_dataFragment.Z1Volume;
-
-            AudioInput = m_dataFragment.Z1AudioInput;
-            AudioBits = m_dataFragment.Z1AudioBits;
-            AudioBitstream = m_dataFragment.Z1AudioBitstream;
-
-            VideoInput = m_dataFragment.Z1VideoInput;
-            VideoFormat = m_dataFragment.Z1VideoFormat;
-            VideoSpace = m_dataFragment.Z1VideoSpace;
-
-        }
-
-        /// <summary>
-        /// Saves the texts on screen into the DataFragment so the next OnStart can put them back.
+            if (!m_textsCurrent)
+            {
+                Input = m_dataFragment.Z1Input;
+                CurrentMode = m_dataFragment.Z1Mode;
+                Volume = m_dataFragment.Z1Volume;
+
+                AudioInput = m_dataFragment.Z1AudioInput;
+                AudioBits = m_dataFragment.Z1AudioBits;
+                AudioBitstream = m_dataFragment.Z1AudioBitstream;
+
+                VideoInput = m_dataFragment.Z1VideoInput;
+                VideoFormat = m_dataFragment.Z1VideoFormat;
+                VideoSpace = m_dataFragment.Z1VideoSpace;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the stored texts into the DataFragment so a recreated instance can take them in
+        /// OnStart.
         /// </summary>
         public override void OnStop()
         {
@@ -173,6 +204,29 @@
         }
 
         /// <summary>
+        /// Drops the references to the destroyed view; texts pushed until the next OnCreateView are
+        /// only stored and are applied to the new view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            m_v2InfoView = null;
+
+            m_txtInput = null;
+            m_txtMode = null;
+            m_txtVolume = null;
+
+            m_txtAudioInput = null;
+            m_txtAudioBits = null;
+            m_txtAudioBitstream = null;
+
+            m_txtVideoInput = null;
+            m_txtVideoFormat = null;
+            m_txtVideoSpace = null;
+        }
+
+        /// <summary>
         /// Each resume clears the fields and requests all ten values again.
         /// </summary>
         public override void OnResume()
@@ -196,6 +250,30 @@
         #region Helper methods
 
         /// <summary>
+        /// Writes the stored texts into the TextViews of the current view; does nothing while no
+        /// view exists.
+        /// </summary>
+        void ApplyTexts()
+        {
+            if (m_v2InfoView == null)
+            {
+                return;
+            }
+
+            m_txtInput.Text = m_input;
+            m_txtMode.Text = m_mode;
+            m_txtVolume.Text = m_volume;
+
+            m_txtAudioInput.Text = m_audioInput;
+            m_txtAudioBits.Text = m_audioBits;
+            m_txtAudioBitstream.Text = m_audioBitstream;
+
+            m_txtVideoInput.Text = m_videoInput;
+            m_txtVideoFormat.Text = m_videoFormat;
+            m_txtVideoSpace.Text = m_videoSpace;
+        }
+
+        /// <summary>
         /// For the selected device's Remote, passes each code's enum name with an empty value to
         /// DisplayNotifyValue; with no selected device nothing is cleared.
         /// </summary>
@@ -221,115 +299,142 @@
         /// The setter records the flag and then applies it if the view exists; true means
         /// Invisible, which keeps the layout space.
         /// </summary>
-        public bool Hidden { get { return m_v2InfoView.Visibility == ViewStates.Invisible; } set { m_hidden = value;  if (m_v2InfoView != null) { m_v2InfoView.Visibility = value == true ? ViewStates.Invisible : ViewStates.Visible; } } }
-
-        /// <summary>
-        /// The getters read the TextView directly, so they need OnCreateView to have run; the
-        /// setters skip their writes until then.
+        public bool Hidden { get { return m_hidden; } set { m_hidden = value;  if (m_v2InfoView != null) { m_v2InfoView.Visibility = value == true ? ViewStates.Invisible : ViewStates.Visible; } } }
+
+        /// <summary>
+        /// The getters return the stored text, so they work before OnCreateView; the setters store
+        /// the value (null as empty) and write it through only while the TextView exists.
         /// </summary>
         public String Input
         { 
-            get { return m_txtInput.Text; }
-            set
-            {
+            get { return m_input; }
+            set
+            {
+                m_input = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtInput != null)
                 {
-                    m_txtInput.Text = value;
+                    m_txtInput.Text = m_input;
                 }
             }
         }
 
         public String Volume
         { 
-            get { return m_txtVolume.Text; }
-            set
-            {
+            get { return m_volume; }
+            set
+            {
+                m_volume = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtVolume != null)
                 {
-                    m_txtVolume.Text = value;
+                    m_txtVolume.Text = m_volume;
                 }
             }
         }
 
         public String CurrentMode {
-            get { return m_txtMode.Text; }
-            set
-            {
+            get { return m_mode; }
+            set
+            {
+                m_mode = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtMode != null)
                 {
-                    m_txtMode.Text = value;
+                    m_txtMode.Text = m_mode;
                 }
             }
         }
 
         public String AudioInput 
         { 
-            get { return m_txtAudioInput.Text; }
-            set
-            {
+            get { return m_audioInput; }
+            set
+            {
+                m_audioInput = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtAudioInput != null)
                 {
-                    m_txtAudioInput.Text = value;
+                    m_txtAudioInput.Text = m_audioInput;
                 }
             }
         }
 
         public String AudioBitstream
         { 
-            get { return m_txtAudioBitstream.Text; }
-            set
-            {
+            get { return m_audioBitstream; }
+            set
+            {
+                m_audioBitstream = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtAudioBitstream != null)
                 {
-                    m_txtAudioBitstream.Text = value;
+                    m_txtAudioBitstream.Text = m_audioBitstream;
                 }
             }
         }
 
         public String AudioBits 
         { 
-            get { return m_txtAudioBits.Text; }
-            set
-            {
+            get { return m_audioBits; }
+            set
+            {
+                m_audioBits = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtAudioBits != null)
                 {
-                    m_txtAudioBits.Text = value;
+                    m_txtAudioBits.Text = m_audioBits;
                 }
             }
         }
 
         public String VideoInput
         { 
-            get { return m_txtVideoInput.Text; }
-            set
-            {
+            get { return m_videoInput; }
+            set
+            {
+                m_videoInput = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtVideoInput != null)
                 {
-                    m_txtVideoInput.Text = value;
+                    m_txtVideoInput.Text = m_videoInput;
                 }
             }
         }
 
         public String VideoFormat
         { 
-            get { return m_txtVideoFormat.Text; }
-            set
-            {
+            get { return m_videoFormat; }
+            set
+            {
+                m_videoFormat = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtVideoFormat != null)
                 {
-                    m_txtVideoFormat.Text = value;
+                    m_txtVideoFormat.Text = m_videoFormat;
                 }
             }
         }
 
         public String VideoSpace
         { 
-            get { return m_txtVideoSpace.Text; }
-            set
-            {
+            get { return m_videoSpace; }
+            set
+            {
+                m_videoSpace = value ?? String.Empty;
+                m_textsCurrent = true;
+
                 if (m_txtVideoSpace != null)
                 {
-                    m_txtVideoSpace.Text = value;
+                    m_txtVideoSpace.Text = m_videoSpace;
                 }
             }
         }
